A language name knows its whole tag, its language and its region, but nothing in between. For "zh-Hant-TW" the script is recognised while parsing and then lost, and callers who want the next best name can only jump from the full tag to "zh", skipping "zh-Hant". Creating a culture has the same gap: no intermediate name is tried before settling for the invariant culture. Make the script available, let callers step through the less specific names, test whether one name covers another, pick the closest of several available names, and have culture creation use the same fallback. Existing tags must keep their text.

The type already does most of the hard work of reading a tag. The pattern picks out a language, an optional four-letter script, an optional region and whatever follows. The script group is read into strScript, put into title case while strFullName is assembled, and then forgotten: the private constructor takes only the language, the region and the full name. So for "zh-hant-tw" a caller can obtain "zh", "TW" and "zh-Hant-TW", but to learn that the script is "Hant" it has to split the string again.

That matters because the script is often the part that decides whether two resources are interchangeable. Traditional and simplified Chinese share the language subtag, so falling from "zh-Hant-TW" to "zh" discards the distinction a reader most cares about. The globalization interop code walks exactly two candidates, the full name and then the bare language, which is probably a consequence of the type offering nothing between them.

CreateSpecificCulture has a related weakness. It passes the full tag to the platform once, and any ArgumentException leads to the invariant culture. Nothing in the method tries "en-GB" for "en-GB-x-private", although the tag itself says that "en-GB" is a sound answer. Invariant formatting for a tag that plainly names British English is a poor result.

The natural centre of the change is a Parent property: the name with its last subtag dropped. Everything else follows from it. A sequence of fallback names is this name followed by its parents until Neutral, a coverage test asks whether one name occurs in the other's sequence, and the best match is the first name in the sequence that is available. One rule in one place means these operations cannot disagree.

I considered composing the parent from the stored parts instead: full name, then language plus script, then language. That handles the common tags but needs a separate story for variants and extensions, which the pattern lumps together in its rest group. Truncating the normalized tag from the right treats all of them alike, and it is the way lookup is usually done for BCP 47 tags.

Plain truncation has one trap. A single-character subtag such as "x" or "u" introduces the subtags after it, so it means nothing at the end of a tag. Dropping the last subtag of "en-GB-x-private" leaves "en-GB-x", which the pattern would accept but which is no useful fallback. The loop therefore goes on dropping while the remaining last subtag is one character long. In that tag the last hyphen is at index 7, the character at index 5 is also a hyphen, so the end moves to 5, and the character at index 3 is "G", which stops the loop. The parent is "en-GB".

The loop looks two characters back without a bounds check, so I want to be sure it cannot run off the front. The pattern requires the language to have at least two letters, so the first hyphen of an ordinary tag is at index 2 or later and the character two places before it is a letter. Tags beginning with "x-" or "i-" would break that reasoning, but they never reach the loop: they are stored with the language equal to the full name, and a name whose full text is no longer than its language has Neutral as its parent.

That last rule also settles what the parent of "x-private" should be. The parser already says such tags have no parts of their own, so cutting "x-foo-bar" down to "x-foo" would invent a relationship that the type denies. The same length comparison covers a bare language like "en" and the neutral name itself, where both strings are empty. The parent of Neutral is Neutral, and the fallback sequence stops before yielding it, so the walk always ends.

For the parent's value I go back through the public constructor with the shortened text. A prefix of an accepted tag that ends at a subtag boundary is itself accepted by the pattern, and the text is already in normalized case, so the language, script and region come out consistently. For "zh-Hant-TW" the sequence is "zh-Hant-TW", "zh-Hant", "zh"; the middle entry has script "Hant" and an empty region. Parsing again costs a little, but the chains are as short as the tag, and I would not add state to the struct for it.

Storing the script needs one more field and one more constructor parameter. I do the title-casing as soon as the group is read, so the property and the full name share one value: "HANT" becomes "Hant" in both. The assembled full name is the same as today for every ordinary tag, which matters because ToString and the converter deal in tags and saved data may hold them. Private-use tags get a null script, which the property turns into the empty string, as Language does for its own null.

In the culture method I do not simply call the platform's CreateSpecificCulture for each fallback name. As far as I know, some versions of the framework respond to an unknown name by retreating to the text before the first hyphen on their own. In that case "zh-Hant" would be skipped silently and no exception would tell me so. Looking the name up with GetCultureInfo first makes the failure appear at the right level, and only a known name goes on to be made specific. For a name the platform knows, the call that produces the result is the same as now. CultureNotFoundException derives from ArgumentException, so one catch is enough.

The noticeable difference for callers is therefore limited to names the platform does not know but whose parents it does. They get a culture for the nearest parent in place of the invariant culture or a broader guess. Neutral has an empty sequence and still yields the invariant culture, and so does a tag for which no parent is known. Each failed level costs an exception, but the number of levels is bounded by the number of subtags.

FindBestMatch only moves towards less specific names. Asked for "en", it does not choose "en-GB", because that would be a guess about region which the caller should make knowingly. It returns Neutral only when Neutral is among the available names, and null otherwise, so "nothing fits" is not confused with "the neutral one fits". Includes follows the same direction: "en" includes "en-US" but not the reverse, and Neutral includes everything. There is also a match comparer in the globalization code that treats Neutral specially; whether it ranks names in the same order still has to be checked before anyone swaps one for the other.

Tests should pin the chain for "zh-Hant-TW", the skipped singleton in "en-GB-x-private", and several singletons in a row such as "en-a-b-c", whose parent is "en". They should also cover "x-foo-bar" and Neutral having Neutral as parent, the script of "ZH-HANT" being "Hant" while its full name is "zh-Hant", and a best match of "zh-Hant" when both it and "zh" are offered. Culture tests are more delicate, since the platform decides which names it knows; asserting that "en-GB" gives "en-GB" and that Neutral gives the invariant culture is safe everywhere, while the fallback for unknown names should be checked on the framework version actually in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// The name of a language: a BCP 47 tag such as "en", "en-US", "zh-Hant-TW" or "x-private".
 	/// </summary>
-	/// <remarks>The default value is <see cref="Neutral"/>, the language-neutral (invariant) name.</remarks>
+	/// <remarks>The default value is <see cref="Neutral"/>, the language-neutral (invariant) name.
+	/// Names form a hierarchy: each name has a less specific <see cref="Parent"/>, e.g. "zh-Hant-TW", "zh-Hant",
+	/// "zh" and finally <see cref="Neutral"/>.</remarks>
 	[TypeConverter(typeof(LanguageNameConverter))]
 	public struct LanguageName : IEquatable<LanguageName>, IComparable<LanguageName>, IComparable
 	{
@@ -61,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// The script subtag in title case, e.g. "Hant" for "zh-Hant-TW", or the empty string.
+		/// </summary>
+		public string Script
+		{
+			get { return m_strScript ?? string.Empty; }
+		}
+
+		/// <summary>
 		/// The region subtag, e.g. "US" for "en-US", or the empty string.
 		/// </summary>
 		public string Region
@@ -77,29 +88,97 @@
 		}
 
 		/// <summary>
-		/// Creates a specific culture for the language (the invariant culture if there is none).
+		/// The next less specific name, e.g. "zh-Hant" for "zh-Hant-TW".
+		/// </summary>
+		/// <remarks>The parent of a bare language, of a private-use or grandfathered tag, and of
+		/// <see cref="Neutral"/> itself is <see cref="Neutral"/>.</remarks>
+		public LanguageName Parent
+		{
+			get
+			{
+				// A bare language has nothing to drop; a private-use or grandfathered tag is its own language.
+				if (FullName.Length == Language.Length)
+					return Neutral;
+
+				// A single-character subtag only introduces the subtags after it, so it must not end the parent.
+				int nEnd = m_strFullName.LastIndexOf('-');
+				while (m_strFullName[nEnd - 2] == '-')
+					nEnd -= 2;
+				return new LanguageName(m_strFullName.Substring(0, nEnd));
+			}
+		}
+
+		/// <summary>
+		/// Returns this name and then each less specific name, ending with the bare language.
+		/// </summary>
+		/// <remarks><see cref="Neutral"/> is never returned, so its own sequence is empty.</remarks>
+		public IEnumerable<LanguageName> GetFallbackNames()
+		{
+			for (LanguageName language = this; language != Neutral; language = language.Parent)
+				yield return language;
+		}
+
+		/// <summary>
+		/// Creates a specific culture for the language, or for the closest less specific name that has one
+		/// (the invariant culture if there is none).
 		/// </summary>
 		public CultureInfo CreateSpecificCulture()
 		{
-			if (m_strFullName == null)
-				return CultureInfo.InvariantCulture;
-			try
-			{
-				return CultureInfo.CreateSpecificCulture(m_strFullName);
-			}
-			catch (CultureNotFoundException)
-			{
-				return CultureInfo.InvariantCulture;
-			}
-			catch (ArgumentException)
-			{
-				return CultureInfo.InvariantCulture;
-			}
+			foreach (LanguageName language in GetFallbackNames())
+			{
+				try
+				{
+					// Look the name up first, as CreateSpecificCulture may skip to the bare language by itself.
+					CultureInfo.GetCultureInfo(language.FullName);
+					return CultureInfo.CreateSpecificCulture(language.FullName);
+				}
+				catch (ArgumentException)
+				{
+					// There is no such culture (CultureNotFoundException is an ArgumentException); try the parent.
+				}
+			}
+			return CultureInfo.InvariantCulture;
 		}
 
 		public override string ToString()
 		{
 			return FullName;
+		}
+
+		/// <summary>
+		/// Returns true if the other name is this name or a more specific form of it.
+		/// </summary>
+		/// <remarks>"en" includes "en-US", but not the reverse; <see cref="Neutral"/> includes every name.</remarks>
+		public bool Includes(LanguageName other)
+		{
+			if (this == Neutral)
+				return true;
+			foreach (LanguageName language in other.GetFallbackNames())
+			{
+				if (language == this)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the available name closest to this one: the name itself, or else its nearest less specific name.
+		/// </summary>
+		/// <returns>The closest name, or null if none is available. <see cref="Neutral"/> is returned only if it
+		/// is one of the available names.</returns>
+		/// <exception cref="ArgumentNullException">The available names are null.</exception>
+		public LanguageName? FindBestMatch(IEnumerable<LanguageName> available)
+		{
+			if (available == null)
+				throw new ArgumentNullException("available");
+
+			var setAvailable = new HashSet<LanguageName>(available);
+			foreach (LanguageName language in GetFallbackNames())
+			{
+				if (setAvailable.Contains(language))
+					return language;
+			}
+			return setAvailable.Contains(Neutral) ? Neutral : default(LanguageName?);
 		}
 
 		public bool Equals(LanguageName other)
@@ -155,29 +234,33 @@
 			{
 				// Private-use ("x-...") and grandfathered ("i-...") tags have no parts of their own.
 				string strTag = tag.ToLowerInvariant();
-				language = new LanguageName(strTag, null, strTag);
+				language = new LanguageName(strTag, null, null, strTag);
 				return true;
 			}
 
 			string strLanguage = match.Groups["language"].Value.ToLowerInvariant();
-			string strScript = match.Groups["script"].Value;
+			string strScript = match.Groups["script"].Value.ToLowerInvariant();
+			if (strScript.Length != 0)
+				strScript = char.ToUpperInvariant(strScript[0]) + strScript.Substring(1);
 			string strRegion = match.Groups["region"].Value.ToUpperInvariant();
 			string strRest = match.Groups["rest"].Value.ToLowerInvariant();
 
 			string strFullName = strLanguage;
 			if (strScript.Length != 0)
-				strFullName += "-" + char.ToUpperInvariant(strScript[0]) + strScript.Substring(1).ToLowerInvariant();
+				strFullName += "-" + strScript;
 			if (strRegion.Length != 0)
 				strFullName += "-" + strRegion;
 			strFullName += strRest;
 
-			language = new LanguageName(strLanguage, strRegion.Length == 0 ? null : strRegion, strFullName);
+			language = new LanguageName(strLanguage, strScript.Length == 0 ? null : strScript,
+				strRegion.Length == 0 ? null : strRegion, strFullName);
 			return true;
 		}
 
-		private LanguageName(string strLanguage, string strRegion, string strFullName)
+		private LanguageName(string strLanguage, string strScript, string strRegion, string strFullName)
 		{
 			m_strLanguage = strLanguage;
+			m_strScript = strScript;
 			m_strRegion = strRegion;
 			m_strFullName = strFullName;
 		}
@@ -186,6 +269,7 @@
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 
 		readonly string m_strLanguage;
+		readonly string m_strScript;
 		readonly string m_strRegion;
 		readonly string m_strFullName;
 	}
